The start tests check the reminders after one pause and after one quit, each from a fresh lobby. Nothing checks what happens when a player leaves more than once in a session, or opens the quit question and cancels it. Duplicate reminders on a player's device, or reminders sent while the player is still playing, would go unnoticed.

Please cover a second pause after a resume, a cancelled quit followed by a pause, and a quit after a pause and resume. Each time the player leaves, exactly one set of 11 should be scheduled. Keep all existing checks.

The present pause test plays one script, pause, show, resume, show, and looks at two dumps. The first must hold 11 lines that start with "Notification ", the second must not contain that text at all. The test of the quit question checks that its text is in one dump and gone from the next, and then that 11 entries are scheduled after OK. So both ways of leaving are counted, but each only once.

That leaves a plausible class of mistake uncovered. Scheduling is an action that accumulates: if the game ever adds a set without the earlier one being gone, the player gets every reminder twice. A single pause cannot reveal this, because the first set is always the right size. The resume check comes close, but it says only that the list is empty right after resuming, not that the next departure fills it correctly.

The cancelled quit has a similar hole. The existing quit assertions look for the question's text in the dumps, never for notifications. If the reminders were scheduled as soon as the question opens, the final count could still be 11 when OK replaces the set, and the player who cancels would keep reminders while playing. I want a dump with the question open and another after cancelling, both required to list none.

The three new cases follow from that. One pauses, resumes and pauses again, with a show after each step. One opens the question, cancels it and then pauses. One pauses, resumes and then quits through the question. Together they cover leaving again by either route, and the moment in which the player nearly leaves but does not.

All of them want the setting the pause test already builds: a local time zone in which it is 21:00 now, so that every reminder is still to come. Copying the zone arithmetic and its restoring finally block into each test would be long and easy to get wrong. I would rather turn that block into a private method that takes a script and returns the output pieces, with the pause test as its first user. Placing the method where the block already stands keeps the arithmetic and the cleanup as they are. Its opening comment speaks of pausing, so it has to speak of leaving instead, since a quit now goes through it too.

The zone calculation keeps its meaning. At 03 UTC the offset is (21 - 3) % 24, which is 18, and adding 24 and taking the remainder again still gives 18, so the local hour is 21. The assertion that the hour is at least 20 stays inside the try, directly before the script runs, so every case that uses the method is guarded by it, and a failure there still reaches the finally block.

Indexes into the pieces need care. Splitting on "UIRoot\n" puts the text before the first dump at index 0, so dumps start at 1. Today the pause script has two shows and yields three pieces. The second-pause script has three shows and yields four, with the dump after the second pause at index 3. In the cancel script, index 1 is the open question, 2 is after cancelling and 3 is after the pause. I count lines by their beginning, as the present test does, through one small shared method, so that all the dump counts use the same rule.

To see the difference, suppose resuming empties the list but the game keeps its own growing collection of reminders and schedules all of it on each pause. The present script sees 11 and then none, and passes. The new script sees 11 at index 1 and 22 at index 3, and fails where the fault shows. If instead opening the question scheduled a set, the present assertions on the question's text would still hold, while the new count at index 1 would be 11 rather than the required 0.

For the quit after a pause there is no later dump to read, so I check the scheduled count directly, as the existing quit test does after OK. Leftovers from the pause, or a second set added on top, would make it 22 instead of 11. I also repeat the check against negative delays on the second pause, because reminders recomputed later in the session should be in the future just like the first ones.

Every check in the pause test remains: the 11 lines, the reminder text 200585, no negative delay, and nothing after resume. The file's opening comment should say that the notifications are scheduled once per pause or quit, since that is now what is being verified. No game code changes. The resume check suggests the game already behaves this way, so the new cases should probably hold as they are, but that has to be confirmed by running them.

@@ -1,6 +1,6 @@
 /*
- * Checks the start: reaching the lobby with the player's data, the notifications scheduled on
- * pause and on quit, the back key's quit question, and the save files written on quit. Host.Run
+ * Checks the start: reaching the lobby with the player's data, the notifications scheduled once
+ * per pause or quit, the back key's quit question, and the save files written on quit. Host.Run
  * plays a script of commands and prints a UI dump for each show; splitting the output on
  * "UIRoot\n" gives the text before the first dump, then one piece per dump.
  */
@@ -13,6 +13,12 @@
 /// <summary>The start: the game boots, logs in to the server stand-in and shows the lobby.</summary>
 public class StartTests : GameTest
 {
+	/// <summary>The number of scheduled notifications that a dump lists.</summary>
+	private static int CountNotifications(string pShown)
+	{
+		return pShown.Split('\n').Count(l => l.StartsWith("Notification "));
+	}
+
 	[Fact]
 	public void StartLogsInAndShowsThePlayersDataInTheMainMenu()
 	{
@@ -29,8 +35,42 @@
 	public void PauseSchedulesTheNotificationsAndResumeCancelsThem()
 	{
 		StartToLobby();
+		string[] aShown = RunInTheEvening("pause\nshow\nresume\nshow\n");
+		// The dump after pause lists 11 notifications and the one after resume lists none.
+		Assert.Equal(11, CountNotifications(aShown[1]));
+		Assert.Contains(": " + TUITextManager.Self.GetUIText(200585) + " - ", aShown[1]);
+		Assert.DoesNotContain(": in -", aShown[1]);
+		Assert.DoesNotContain("Notification ", aShown[2]);
+	}
+
+	[Fact]
+	public void ASecondPauseSchedulesTheNotificationsOnlyOnceAgain()
+	{
+		StartToLobby();
+		string[] aShown = RunInTheEvening("pause\nshow\nresume\nshow\npause\nshow\n");
+		// The second pause lists as many as the first, not both sets together.
+		Assert.Equal(11, CountNotifications(aShown[1]));
+		Assert.Equal(11, CountNotifications(aShown[3]));
+		Assert.DoesNotContain(": in -", aShown[3]);
+	}
+
+	[Fact]
+	public void ACancelledQuitSchedulesNothingAndALaterPauseSchedulesTheNotificationsOnce()
+	{
+		StartToLobby();
+		string[] aShown = RunInTheEvening("back\nframes 10\nshow\nclick InfoBox/SystemFrame/Button_1\nframes 10\nshow\n"
+			+ "pause\nshow\n");
+		// None while the question is open, none after Cancel, one set after the pause.
+		Assert.Equal(0, CountNotifications(aShown[1]));
+		Assert.Equal(0, CountNotifications(aShown[2]));
+		Assert.Equal(11, CountNotifications(aShown[3]));
+	}
+
+	/// <summary>Plays a script at 21:00 local time; returns its output split before each dump.</summary>
+	private static string[] RunInTheEvening(string pScript)
+	{
 		StringWriter aOut = new StringWriter();
-		// Paused after 20:00 (in a time zone where it is 21:00 now), every reminder is still to come.
+		// Left after 20:00 (in a time zone where it is 21:00 now), every reminder is still to come.
 		string aZone = Environment.GetEnvironmentVariable("TZ");
 		// Hours to add to UTC to reach 21:00. Example: at 03 UTC, (18 % 24 + 24) % 24 = 18.
 		int aOffset = ((21 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
@@ -43,7 +83,7 @@
 		try
 		{
 			Assert.True(DateTime.Now.Hour >= 20);
-			Host.Run(new StringReader("pause\nshow\nresume\nshow\n"), aOut);
+			Host.Run(new StringReader(pScript), aOut);
 		}
 		finally
 		{
@@ -51,12 +91,7 @@
 			Environment.SetEnvironmentVariable("TZ", aZone);
 			TimeZoneInfo.ClearCachedData();
 		}
-		string[] aShown = aOut.ToString().Split("UIRoot\n");
-		// The dump after pause lists 11 notifications and the one after resume lists none.
-		Assert.Equal(11, aShown[1].Split('\n').Count(l => l.StartsWith("Notification ")));
-		Assert.Contains(": " + TUITextManager.Self.GetUIText(200585) + " - ", aShown[1]);
-		Assert.DoesNotContain(": in -", aShown[1]);
-		Assert.DoesNotContain("Notification ", aShown[2]);
+		return aOut.ToString().Split("UIRoot\n");
 	}
 
 	[Fact]
@@ -77,6 +112,15 @@
 	}
 
 	[Fact]
+	public void QuittingAfterAPauseAndResumeSchedulesTheNotificationsOnce()
+	{
+		StartToLobby();
+		RunInTheEvening("pause\nresume\nback\nframes 10\nclick InfoBox/SystemFrame/Button_2\n");
+		// Only the set of the quit is left, nothing from the pause before it.
+		Assert.Equal(11, EtceteraAndroid.Scheduled.Count);
+	}
+
+	[Fact]
 	public void QuittingSavesTheGameMarksAndTheSystemData()
 	{
 		StartToLobby();
